The second yes-or-no screen fails badly when something it depends on is absent. If the Komunikacija object is not in the scene, Yes does nothing, and so does the back key while an ad is flagged as open; the player gets no response and the log stays empty. If the end screen or the HUD camera was never assigned, the player's input ends in a bare exception. An ad request or ad dismissal that cannot be made should lead to the end screen, and every missing piece should be reported in a message that names it and the consequence.

This screen has two ways out, and both rely on objects it does not own. Yes and the ad branch of the back key go through an object found by the name Komunikacija. No and the ordinary back key go through krajEkran. Each of these can be absent, and today each absence is handled differently and none of them well.

The Komunikacija case is the worst for the player. Both places look the object up, compare it with null, and send the message only when it is there. There is no else, so a failed lookup is swallowed. The existing check prevents an exception but hides the failure: nobody playing sees a result, and nobody reading the log learns why.

Take a tap on Yes with no Komunikacija in the scene. KlikNa2DObjekat receives "YesDugme", the lookup gives null, and the method returns having done nothing; the screen stays exactly where it was. With the new lines the same tap logs a warning that the video ad cannot be requested because no active Komunikacija object was found, then shows krajEkran and hides this screen. That is what No does, and it seems the honest reading of an offer that cannot be honoured.

The back key has the same hole. With Constants.Chartboost true and Komunikacija absent, releasing Escape enters the ad branch and ends there. If the flag is never cleared, every later press goes the same way, so the key is dead. I send that case to the end screen too. One could argue for only logging, since an ad may be on top, but nothing in this branch other than Komunikacija can dismiss it, and switching the screen underneath seems better than ignoring the player. When the object is present, SkloniChartboost is sent as before and no screen changes.

The missing krajEkran case fails in the opposite manner. SetActive is called on it straight away, so a null reference throws before the line that hides this object. The player remains on the screen and the log holds an exception that says little about which reference was at fault. I want to keep the useful half of that behaviour, namely that this screen stays up, because hiding it with nothing to take its place would be worse. So the switch checks krajEkran first, logs an error naming it, and returns without touching either object.

Showing the end screen is now needed from four situations: No, the plain back key, and the two failed Komunikacija lookups. Repeating the null check and the message in each would invite them to drift, so one private method does the switch, in the present order: end screen on, then this one off. Likewise one private lookup finds Komunikacija and reports its absence, taking a short phrase for the action that failed so the warning says whether it was a video request or an ad dismissal.

I keep the two SendMessage calls themselves in place, with the same method names and the same "minigames" argument. I considered wrapping the sending as well, but the two calls differ in whether they carry an argument, and a wrapper would have to pass a null through for one of them. Returning the found object is simpler and leaves the messages Komunikacija receives untouched. It also means one lookup per action where there are now two.

HudCamera is the third dependency. RaycastFunct2DCamera calls ScreenPointToRay on it without a check, so with no camera assigned any raycast throws. The method already has a result for a tap that finds nothing, the empty string, and KlikNa2DObjekat acts only on "NoDugme" and "YesDugme", so returning that same empty string is safe. I do not fall back to another camera, because a ray from the wrong one could hit the wrong object. A warning goes with it, since the camera might also be destroyed after the screen has started, and a quiet return would then replace a noisy failure with an invisible one.

Reporting at the moment of use is late for a setup mistake, so Start, which is empty now, also checks HudCamera and krajEkran and says what each absence costs the player. The choice of Start matters. SceneMiniGamesA adds this component with AddComponent and only then assigns HudCamera and krajEkran, so a check in Awake would run on an active object before those assignments and complain about a correct setup. Start runs later, before the first Update, when the fields should be filled. I put that reason in a comment, because moving the check would look harmless.

Start only reports. I do not disable the component there, because the remaining paths may still work: with no camera the back key can still leave the screen, and with no end screen a Yes that reaches Komunikacija is still valid. Komunikacija is not checked in Start either, since it is looked up by name at each use and may legitimately turn up later.

Two comments stop being true and have to change. The summary at the top says which inputs lead to the end screen, and it gains the failed lookup for Yes and for the back key. The remark beside the video request says nothing switches screens on Yes; after this it holds only for a request that was actually sent, so I reword it. The description of the raycast method gains the missing camera as a second cause of an empty result.

A test should pin four things. With Komunikacija present, Yes sends one PustiVideoReklame with "minigames" and this screen stays active. With it absent, Yes activates krajEkran, deactivates this object and logs one warning, and Escape with Constants.Chartboost true does the same. With krajEkran null, No logs an error, throws nothing and leaves this object active. Finally, adding the component and assigning both fields before Start should log no error at all, which guards the timing the scene setup depends on.

@@ -1,7 +1,8 @@
 /*
  * Runs a second yes-or-no screen after a round. Yes asks Komunikacija to play a video ad tagged
  * "minigames". No, or the back key while Constants.Chartboost is false, shows the end screen and
- * hides this one. Taps are matched by object name between press and release, using raycasts from
+ * hides this one. So does Yes, or the back key while Constants.Chartboost is true, when Komunikacija
+ * is not found. Taps are matched by object name between press and release, using raycasts from
  * HudCamera.
  */
 using UnityEngine;
@@ -17,7 +18,16 @@
     // Use this for initialization
     void Start()
     {
+        // Checked here and not in Awake, because the fields are assigned after AddComponent.
+        if (HudCamera == null)
+        {
+            Debug.LogError("RevievEkranDrugi: HudCamera is not set, so taps on Yes and No will be ignored.", this);
+        }
 
+        if (krajEkran == null)
+        {
+            Debug.LogError("RevievEkranDrugi: krajEkran is not set, so the end screen cannot be shown from here.", this);
+        }
     }
 
     // Update is called once per frame
@@ -26,16 +36,21 @@
         {
             if (Constants.Chartboost)
             {
-                if (GameObject.Find("Komunikacija") != null)
+                GameObject komunikacija = NadjiKomunikaciju("close the ad");
+
+                if (komunikacija != null)
                 {
-                    GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
+                    komunikacija.SendMessage("SkloniChartboost");
+                }
+                else
+                {
+                    // Nothing else here can close the ad, so do not leave the back key dead.
+                    PrikaziKrajEkran();
                 }
             }
             else
             {
-                krajEkran.SetActive(true);
-
-                this.gameObject.SetActive(false);
+                PrikaziKrajEkran();
             }
         }
 
@@ -71,15 +86,21 @@
     {
         if (imeObjekta == "NoDugme")
         {
-            krajEkran.SetActive(true);
-            this.gameObject.SetActive(false);
+            PrikaziKrajEkran();
         }
         else if (imeObjekta == "YesDugme")
         {
-            if (GameObject.Find("Komunikacija") != null)
+            GameObject komunikacija = NadjiKomunikaciju("request the video ad");
+
+            if (komunikacija != null)
             {
-                // This screen stays open after the request; nothing here switches screens on Yes.
-                GameObject.Find("Komunikacija").SendMessage("PustiVideoReklame", "minigames");
+                // This screen stays open after the request; nothing here switches screens once it is sent.
+                komunikacija.SendMessage("PustiVideoReklame", "minigames");
+            }
+            else
+            {
+                // No video can be played, so go on as if the player had answered No.
+                PrikaziKrajEkran();
             }
         }
     }
@@ -105,10 +126,17 @@
     }
 
     /// <summary>
-    /// Casts up to 30 units from HudCamera and returns an empty string when nothing is hit.
+    /// Casts up to 30 units from HudCamera and returns an empty string when nothing is hit or
+    /// HudCamera is missing.
     /// </summary>
     string RaycastFunct2DCamera(Vector3 tach)
     {
+        if (HudCamera == null)
+        {
+            Debug.LogWarning("RevievEkranDrugi: tap ignored, HudCamera is missing.", this);
+            return string.Empty;
+        }
+
         RaycastHit hit2DKamera;
 
         Ray ray2DKamera = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
@@ -120,4 +148,35 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Shows the end screen and hides this one. When krajEkran is missing this screen stays up,
+    /// because hiding it would leave nothing in its place.
+    /// </summary>
+    void PrikaziKrajEkran()
+    {
+        if (krajEkran == null)
+        {
+            Debug.LogError("RevievEkranDrugi: cannot show the end screen, krajEkran is missing.", this);
+            return;
+        }
+
+        krajEkran.SetActive(true);
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Finds Komunikacija, or logs a warning naming the failed action and returns null.
+    /// </summary>
+    GameObject NadjiKomunikaciju(string radnja)
+    {
+        GameObject komunikacija = GameObject.Find("Komunikacija");
+
+        if (komunikacija == null)
+        {
+            Debug.LogWarning("RevievEkranDrugi: cannot " + radnja + ", no active Komunikacija object was found.", this);
+        }
+
+        return komunikacija;
+    }
 }
